The HR statistics screen lists how many employees there are per employee type and per department, but only as raw numbers. There is no overall figure for either list, and nothing tells the reader how large a group is compared with the rest, so both must be worked out by hand. Show the total head count under each list, and give every row its percentage of that list's total in an extra column headed "Part". Both must follow the Refresh button. The existing labels, counts and row order should stay as they are.

LoadStats is where both lists come from. For each grid it takes the pairs from DbManager, projects them into objects with an Item and a Count, and binds the resulting list. That is all a row carries: a label and a number. Nothing adds the numbers up, and nothing relates one row to the others, so a reader who wants to know what part of the staff a department represents has to add the column and divide.

The need is therefore twofold: a total for each list, and a share for each row. They belong together, because the share is a fraction of that total and a percentage is hard to judge without knowing what it is a percentage of. Both can be derived from the pairs that LoadStats already receives, so no new query is called for.

Each grid gets its own total rather than one figure for the whole screen. The two lists come from two separate DbManager calls, and I cannot assume that they add up to the same number: an employee without a department would probably be counted in one and not in the other, though how those queries treat that case still has to be checked. With one total per list, the shares in a grid always refer to the rows of that same grid, and a difference between the two totals becomes something the reader can notice.

I consider appending a "Total" entry to each bound list, since that would need no new control. I reject it because the total would then be a data row like any other: selectable among the groups, and counted by anything that walks the rows. I prefer a label below each grid. The table layout already places the two group boxes in its two columns, so a second row of fixed height, with one label per column, puts each total directly under its list. The first row keeps its 100 percent style and takes whatever height remains.

For the share I add one column to each grid, filled from a Share property on the projected object. The constructor already switches off AutoGenerateColumns on both grids, so an extra property on the bound objects does not show up by itself; a column has to name it through DataPropertyName. I create that column in a small helper called from the constructor for both grids, so the header, the format and the sizing are written once and cannot drift apart. It goes in after InitializeComponent, which means it lands to the right of the columns the grids already have.

The share is kept as a plain fraction and the column style formats it with "P1". Building the percentage text in the projection would also work, but then the cell would hold a string and the number would be lost to whoever reads the cell value. With the format on the column, the decimal separator and the placement of the percent sign follow the current culture, which suits a screen whose texts are in French.

As an example, take a type list with two pairs whose values are 3 and 1. Under the present lines the grid shows the two labels with 3 and 1, and nothing else. Under the new lines the total is 4, the two rows carry shares of 0.75 and 0.25, displayed as 75 and 25 percent with one decimal, and the label below reads "Total : 4". The labels and the counts themselves come from the same Key and Value expressions as before.

Zero needs some care. An empty result gives no rows, so no share is computed at all, and the total reads "Total : 0". If there are rows but every count is 0, a floating-point division would give NaN in each cell. GetShare therefore returns 0 whenever the total is not positive, so such a list shows zero percent throughout instead of an odd symbol. Rounding is the other thing to know about: three equal groups each display 33.3 percent, which adds up to 99.9. That is ordinary for one decimal, and I do not try to distribute the remainder.

Since the pairs are now read twice, once for the sum and once for the projection, I materialise each DbManager result with ToList first. If a method returns a lazy sequence, this keeps it from being evaluated twice and possibly giving a total that disagrees with the rows. The order of work also stays: the type list is fetched and bound before the department list is requested, so a failure in the second call still leaves the first grid filled, now with its total as well.

The refresh path needs no separate treatment. The button's handler calls LoadStats, and the totals are set in that same method right after each grid is bound, so a reload replaces rows, shares and total together. Before the first load the labels have no text, which matches grids that have no rows yet. The comment at the top of the file speaks of rebuilding both lists, so I extend it to mention the totals and the shares, and the comment inside LoadStats has to name Share beside Item and Count.

For callers nothing moves. The main window opens this form by its type, and the screen tests construct it without arguments and refer to the grids as dgvByType and dgvByDepartment; the constructor signature and both grid names are left alone. The one thing that could matter is a check on the exact number of columns in a grid, which would now find one more. Because the new column comes last, the positions of the existing ones do not shift.

A test should pin down the relation between the figures more than their look. After loading, the label under each grid should equal the sum of that grid's Count cells, and each Share value should equal its count divided by that sum, compared as numbers so that the culture does not matter. A list whose counts are all 0 should give shares of 0 and not NaN. Finally, pressing the refresh button after the data changes should update the rows and the total together.

@@ -1,7 +1,8 @@
 /*
  * Loads two head counts from DbManager into side-by-side grids, one by employee type and one by
  * department. Loading is deferred from the Load event to the message queue. The Refresh button
- * reruns it, rebuilding both lists.
+ * reruns it, rebuilding both lists and their totals. Each row also shows its share of the total
+ * of its own grid, and that total is displayed below the grid.
  */
 using Shared.DataAccess.Manager;
 using System;
@@ -22,6 +23,8 @@
             InitializeComponent();
             dgvByType.AutoGenerateColumns = false;
             dgvByDepartment.AutoGenerateColumns = false;
+            AddShareColumn(dgvByType);
+            AddShareColumn(dgvByDepartment);
         }
 
         private void fHRStat_Load(object sender, EventArgs e)
@@ -32,11 +35,46 @@
 
         private void LoadStats()
         {
-            // Each pair becomes an object whose Item and Count properties match the columns'
-            // DataPropertyName, and the key's ToString gives the displayed label. ToList is needed
-            // because the grid binds to a list, not to a lazy sequence.
-            dgvByType.DataSource = DbManager.GetNbEmployeesByType().Select(x => new { Item = x.Key.ToString(), Count = x.Value }).ToList();
-            dgvByDepartment.DataSource = DbManager.GetNbEmployeesByDepartment().Select(x => new { Item = x.Key.ToString(), Count = x.Value }).ToList();
+            // Each pair becomes an object whose Item, Count and Share properties match the columns'
+            // DataPropertyName, and the key's ToString gives the displayed label. The final ToList is
+            // needed because the grid binds to a list, not to a lazy sequence. The first one lets the
+            // pairs be read twice, for the total and for the rows, from a single query.
+            var byType = DbManager.GetNbEmployeesByType().ToList();
+            var totalByType = byType.Sum(x => x.Value);
+            dgvByType.DataSource = byType.Select(x => new { Item = x.Key.ToString(), Count = x.Value, Share = GetShare(x.Value, totalByType) }).ToList();
+            lTotalByType.Text = "Total : " + totalByType;
+
+            // The department total is computed on its own: it may differ from the total by type.
+            var byDepartment = DbManager.GetNbEmployeesByDepartment().ToList();
+            var totalByDepartment = byDepartment.Sum(x => x.Value);
+            dgvByDepartment.DataSource = byDepartment.Select(x => new { Item = x.Key.ToString(), Count = x.Value, Share = GetShare(x.Value, totalByDepartment) }).ToList();
+            lTotalByDepartment.Text = "Total : " + totalByDepartment;
+        }
+
+        /// <summary>
+        /// Appends the percentage column, bound to the Share property of the rows.
+        /// </summary>
+        private static void AddShareColumn(DataGridView grid)
+        {
+            var column = new DataGridViewTextBoxColumn
+            {
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
+                DataPropertyName = "Share",
+                HeaderText = "Part",
+                Name = grid.Name + "Share"
+            };
+            // The cell keeps the fraction; only its display is a percentage.
+            column.DefaultCellStyle.Format = "P1";
+            grid.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Fraction of the total that a count represents, between 0 and 1.
+        /// </summary>
+        private static double GetShare(double count, double total)
+        {
+            // When every count is zero the division would give NaN.
+            return total > 0 ? count / total : 0;
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -57,6 +95,8 @@
         private DataGridViewTextBoxColumn Column4;
         private Panel panel1;
         private Button btnRefresh;
+        private Label lTotalByType;
+        private Label lTotalByDepartment;
 
         protected override void Dispose(bool disposing)
         {
@@ -82,6 +122,8 @@
             this.Column4 = new DataGridViewTextBoxColumn();
             this.panel1 = new Panel();
             this.btnRefresh = new Button();
+            this.lTotalByType = new Label();
+            this.lTotalByDepartment = new Label();
             this.tableLayoutPanel.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.dgvByType)).BeginInit();
@@ -106,10 +148,25 @@
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             this.tableLayoutPanel.Controls.Add(this.groupBox1, 0, 0);
             this.tableLayoutPanel.Controls.Add(this.groupBox2, 1, 0);
+            this.tableLayoutPanel.Controls.Add(this.lTotalByType, 0, 1);
+            this.tableLayoutPanel.Controls.Add(this.lTotalByDepartment, 1, 1);
             this.tableLayoutPanel.Dock = DockStyle.Fill;
             this.tableLayoutPanel.Name = "tableLayoutPanel";
-            this.tableLayoutPanel.RowCount = 1;
+            this.tableLayoutPanel.RowCount = 2;
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
+            // 
+            // lTotalByType
+            // 
+            this.lTotalByType.Dock = DockStyle.Fill;
+            this.lTotalByType.Name = "lTotalByType";
+            this.lTotalByType.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // lTotalByDepartment
+            // 
+            this.lTotalByDepartment.Dock = DockStyle.Fill;
+            this.lTotalByDepartment.Name = "lTotalByDepartment";
+            this.lTotalByDepartment.TextAlign = ContentAlignment.MiddleRight;
             // 
             // groupBox1
             //
